The achievement card code repeats itself in ways that make it easy to get out of step. The claim button's visibility is decided in three branches. The two progress labels are written the same way in both the complete and the incomplete paths. The star loop spells out true/false branches for what is a plain comparison. Restoring and greying the colours repeats the same choice for every panel and text. The card should be driven from a single claim decision and one place per colour. It should look and behave exactly as it does today in every progress state.

Set has three outcomes for the claim area. A completed and collected record hides the claim button and greys the card with SetInactive(false). A completed but uncollected record shows the button, wires a fresh click listener and moves the card to the front with SetAsFirstSibling. An incomplete record hides the button. These outcomes are spread over nested branches. The collected check is made twice: once as `if (progress.collected)` and again as `if (!progress.collected)` just to decide the sibling move. The button is hidden in two separate places.

The progress labels are just as scattered. Both branches end with the same pair of writes to ProgressValueLower.text and progressValue.text. Only the string differs: "COMPLETE" in one branch, progress + "/" + qty in the other. If someone later adds a third label, or changes how one of them is written, they have to remember to do it twice.

I want the branch on progress.completed to do only what actually depends on it: the debug message and the choice of progressText. The two label writes then happen once, after the branch. The claim handling follows from one boolean, `claimable = progress.completed && !progress.collected`. claimButton.SetActive(claimable) replaces the three separate SetActive calls. When claimable is true, the listener is rebuilt and the card moves to the front. Otherwise, if the record is completed, which at that point means it is also collected, the card is greyed out.

I considered keeping the existing nesting and only hoisting the label writes. That would still leave the doubled collected test and the scattered SetActive calls, which are the parts most likely to drift apart. A single claimable flag states the rule the card follows, and the sibling move then needs no condition of its own.

I check every combination of the two flags. With completed true and collected false, the old code activates the button, wires the listener and moves the card first. The new code does the same under `if (claimable)`. With completed true and collected true, the old code hides the button and greys the card. The new code gets claimable false, so the button is hidden, and the `else if (progress.completed)` branch calls SetInactive(false). With completed false, the old code only hides the button. The new code hides it and skips both branches. If a record were collected without being completed, the old code hides the button and does not grey the card, and the new code does the same, because the grey-out branch still requires completed.

Inside the claimable branch I fetch the Button component once into a local. The old code calls GetComponent<Button>() separately for RemoveAllListeners and for AddListener. The delegate body stays as it is, apart from one less level of indentation. It still reads GameControl._current when it runs, not when the card is set, and it still records the card on AchievementControl before CollectAchievement(idx). The comment about clearing listeners first stays with those lines, and so does the comment about moving the card to the front. The latter now sits directly above an unconditional SetAsFirstSibling inside the claimable branch, so it is still accurate.

The order of a few actions changes slightly. The labels are now written before the sibling move instead of after it. Neither action reads the other's result, so nothing observable changes. In the collected path, the button is still hidden before SetInactive(false) runs, as it is today.

Here are two concrete cases. With progress 3, qty 10 and completed false, both labels read "3/10" under the old code and the new code alike. The button is inactive, the card keeps its normal colours, the fill is 0.3, and the log says the achievement is still on 3. With completed true and collected false, both labels read "COMPLETE" in both versions. The button is active with exactly one listener, and the card ends up as the first child of its parent.

The star loop has the same kind of redundancy. Each of the five iterations looks up starContainer.transform.GetChild(i) up to twice. It then uses an if/else to pass true or false to SetActive, where the comparison itself already is that value. I keep the bound at 5 and the same children. I store the slot transform once, then call SetActive(i < totalStar) on the slot and SetActive(i < star) on its child 0. With totalStar 3 and star 2, children 0, 1 and 2 are active and 3 and 4 inactive, and fills 0 and 1 are on while 2, 3 and 4 are off. That matches the doc comment on Set, which therefore needs no change.

SetInactive repeats the same ternary on isActive for every target. The body colour choice appears twice, for body and body2. The panel content choice appears three times, for pnlDesc, pnlReward and pnlProgress. The content text choice appears twice, for descriptionText and progressValue. On top of that, header.GetComponent<Image>() and the other image lookups are written out in full both when the initial colours are recorded and when they are applied. I resolve each choice once into a local Color: header, body, panel content, title and content. Each target then simply receives its colour. A small private ImageOf helper wraps the GetComponent<Image>() lookup for these panels, so the recording block and the apply block read the same way.

The helper is private and takes a GameObject, so nothing outside the class can start depending on it. It doesn't change which component is read. The first-call recording still checks initialHeaderColor.a == 0 and reads the same five colours as before, so the prefab's own colours are captured exactly as now. The comment saying body2 takes the same colours as body stays next to the body2 assignment, where it still describes the code. The pnlReward child toggling and the GetChild(0).GetChild(1) toggle on pnlProgress sit between the image colours and the text colours. I leave them untouched and in the same order.

Every public field keeps its name. That includes the misspelled initalContentTextColor and the capitalised ProgressValueLower, which scene setup or serialised prefabs probably refer to. The fields the rest of the program reaches by name are untouched: claimButton is wired during scene setup, and achievementTitle is read to find a card by its title. Set and SetInactive keep their signatures and their default argument. The comment at the top of the file describes Set as restoring the normal look, then writing texts, the bar, the button and the stars, and greying the card again once the prize is collected. That still holds.

A test should pin down each state independently of how the branches are arranged. For an incomplete record, check that the button is inactive, both labels show "progress/qty" and the header keeps its initial colour. For a completed, uncollected record, check that the button is active, one click calls CollectAchievement with idx exactly once even after Set has run twice on the same card, and the card has sibling index 0. For a completed, collected record, check that the button is inactive, the labels say "COMPLETE", the header and body2 show their inactive colours, and the pnlReward children are hidden. A star case with totalStar 3 and star 2 should assert the five active flags on the slots and their fills.

@@ -72,51 +72,42 @@
 
 		if (progress.completed) {
 			Debug.Log (achievement.nama + " is complete");
-
-			if (progress.collected) {
-				claimButton.SetActive (false);
-				SetInactive (false);
-			} else {
-				claimButton.SetActive(true);
-
-				// Clearing first means a card that is set again still runs its collect action once
-				// per click.
-				claimButton.GetComponent<Button> ().onClick.RemoveAllListeners ();
-				claimButton.GetComponent<Button> ().onClick.AddListener (delegate {
-					GameControl._current.pnlAchievement.GetComponent<AchievementControl> ().clicked = this;
-					GameControl._current.CollectAchievement (idx);
-					GameControl._current.blockEverythingPnl.GetComponent<AutoDisable>().EnableCustomTime(GameControl._current.coinAnim.totalTime);
-				});
-			}
-			// A claimable card moves to the front of its parent so it is listed first.
-			if (!progress.collected) {
-				this.transform.SetAsFirstSibling ();
-			}
-
 			progressText = "COMPLETE";
-			ProgressValueLower.text = progressText;
-			progressValue.text = progressText;
 		} else {
 			Debug.Log (achievement.nama + " is still on " + progress.progress);
-			claimButton.SetActive(false);
+			progressText = progress.progress + "/" + achievement.qty;
+		}
 
-			progressText = progress.progress + "/" + achievement.qty;
-			ProgressValueLower.text = progressText;
-			progressValue.text = progressText;
+		ProgressValueLower.text = progressText;
+		progressValue.text = progressText;
+
+		// Only a completed card whose prize is still waiting can be claimed.
+		bool claimable = progress.completed && !progress.collected;
+		claimButton.SetActive (claimable);
+
+		if (claimable) {
+			Button button = claimButton.GetComponent<Button> ();
+
+			// Clearing first means a card that is set again still runs its collect action once
+			// per click.
+			button.onClick.RemoveAllListeners ();
+			button.onClick.AddListener (delegate {
+				GameControl._current.pnlAchievement.GetComponent<AchievementControl> ().clicked = this;
+				GameControl._current.CollectAchievement (idx);
+				GameControl._current.blockEverythingPnl.GetComponent<AutoDisable>().EnableCustomTime(GameControl._current.coinAnim.totalTime);
+			});
+
+			// A claimable card moves to the front of its parent so it is listed first.
+			this.transform.SetAsFirstSibling ();
+		} else if (progress.completed) {
+			// The prize has been collected, so the card is greyed out.
+			SetInactive (false);
 		}
 
 		for (int i = 0; i < 5; i++) {
-			if (i < totalStar) {
-				starContainer.transform.GetChild (i).gameObject.SetActive (true);
-			} else {
-				starContainer.transform.GetChild (i).gameObject.SetActive (false);
-			}
-
-			if (i < star) {
-				starContainer.transform.GetChild (i).GetChild (0).gameObject.SetActive (true);
-			} else {
-				starContainer.transform.GetChild (i).GetChild (0).gameObject.SetActive (false);
-			}
+			Transform starSlot = starContainer.transform.GetChild (i);
+			starSlot.gameObject.SetActive (i < totalStar);
+			starSlot.GetChild (0).gameObject.SetActive (i < star);
 		}
 	}
 
@@ -128,21 +119,27 @@
 		// A Color field that was never set has alpha 0, so this branch records the original
 		// colours before the first swap.
 		if (initialHeaderColor.a == 0) {
-			initialHeaderColor = header.GetComponent<Image> ().color;
-			initialBodyColor = body.GetComponent<Image> ().color;
-			initialPnlContentColor = pnlDesc.GetComponent<Image> ().color;
+			initialHeaderColor = ImageOf (header).color;
+			initialBodyColor = ImageOf (body).color;
+			initialPnlContentColor = ImageOf (pnlDesc).color;
 
 			initialTitleTextColor = achievementTitle.color;
 			initalContentTextColor = descriptionText.color;
 		}
 
-		header.GetComponent<Image> ().color = isActive ? initialHeaderColor : headerInactiveColor;
-		body.GetComponent<Image> ().color = isActive ? initialBodyColor : bodyInactiveColor;
+		Color headerColor = isActive ? initialHeaderColor : headerInactiveColor;
+		Color bodyColor = isActive ? initialBodyColor : bodyInactiveColor;
+		Color pnlContentColor = isActive ? initialPnlContentColor : pnlContentInactiveColor;
+		Color titleColor = isActive ? initialTitleTextColor : titleTextColor;
+		Color contentColor = isActive ? initalContentTextColor : contentTextColor;
+
+		ImageOf (header).color = headerColor;
+		ImageOf (body).color = bodyColor;
 		// body2 takes the same colours as body.
-		body2.GetComponent<Image> ().color = isActive ? initialBodyColor : bodyInactiveColor;
-		pnlDesc.GetComponent<Image> ().color = isActive ? initialPnlContentColor : pnlContentInactiveColor;
-		pnlReward.GetComponent<Image> ().color = isActive ? initialPnlContentColor : pnlContentInactiveColor;
-		pnlProgress.GetComponent<Image> ().color = isActive ? initialPnlContentColor : pnlContentInactiveColor;
+		ImageOf (body2).color = bodyColor;
+		ImageOf (pnlDesc).color = pnlContentColor;
+		ImageOf (pnlReward).color = pnlContentColor;
+		ImageOf (pnlProgress).color = pnlContentColor;
 
 		for (int i = 0; i < pnlReward.transform.childCount; i++) {
 			pnlReward.transform.GetChild (i).gameObject.SetActive (isActive);
@@ -151,8 +148,13 @@
 		// Needs pnlProgress's first child to have at least two children.
 		pnlProgress.transform.GetChild (0).GetChild (1).gameObject.SetActive (isActive);
 
-		achievementTitle.color = isActive ? initialTitleTextColor : titleTextColor;
-		descriptionText.color = isActive ? initalContentTextColor : contentTextColor;
-		progressValue.color = isActive ? initalContentTextColor : contentTextColor;
+		achievementTitle.color = titleColor;
+		descriptionText.color = contentColor;
+		progressValue.color = contentColor;
+	}
+
+	// Every coloured panel on the card carries its colour on an Image.
+	Image ImageOf(GameObject panel){
+		return panel.GetComponent<Image> ();
 	}
 }
